Asking whether a guide should play costs far more than the answer needs. Every IsPlayGuid call for a known guide type turns the enum into text, joins it with the player id and reads PlayerPrefs, and only then looks at the level. A player who has long outgrown a guide pays for this on every battle check, and a new player has the same key text rebuilt each time. Make repeated checks cheap, with little or no garbage of our own. Answers, level thresholds and saved keys must stay exactly as they are, and finishing or clearing a guide must still take effect at once.

IsPlayGuid answers a yes or no question from two facts: the player's level and a saved flag. Each case in the switch fetches the flag first. It calls ToString on the enum member, appends the id, passes the result to PlayerPrefs.GetInt, and only then evaluates a condition such as Level <= 1 && result == 0. The cheap half of the condition is written first, but by then the expensive half has already been paid for.

The cost has three parts. Enum ToString is slow for what it does, because it has to find the member's name at run time. Joining that name with a ulong formats the number and allocates a fresh string. The PlayerPrefs lookup then crosses into the engine with that string. None of this is dramatic once, but the battle code asks about the attack guide from the newcomer battle window and from the master, probably many times during a fight, and short-lived strings there become collector work.

The most wasteful situation is also the lasting one. Once a player is above a guide's threshold, the flag cannot change the answer, since the level test already makes the condition false. Take GuidType_Atk_ with id 42 at level 20. Today the call builds "GuidType_Atk_42", reads the stored integer, then finds that 20 <= 1 is false and returns false. With the level tested first, the same call returns false after one integer comparison, with no string and no lookup.

So the first step is ordering: each case becomes a single return that tests the level and, through short-circuit evaluation, asks about the flag only if the level passes. This is safe because reading an integer from PlayerPrefs has no effect that anyone depends on. Skipping the read when its result is irrelevant cannot alter any later call.

Ordering alone leaves the new player uncovered, and that is the player these guides exist for. At level 1 with id 42 and no saved flag, the level test passes on every call, so the key would still be rebuilt each time. The key depends only on the type and the id, and in practice the id is the local master's instance id, which probably stays the same for a whole session. Remembering the finished key text per type is therefore enough: the first check builds "GuidType_Atk_42", later ones reuse the same string, GetInt gives 0, and the answer is true as it is today.

I considered remembering the flags themselves, which would also avoid the PlayerPrefs call for low levels. I decide against it. The parameterless ClearGuid wipes all of PlayerPrefs, and other code may well touch PlayerPrefs directly, so a remembered flag could go stale and either replay a finished guide or suppress a cleared one. Key text has no such problem: it is a pure function of its inputs and stays correct whatever happens to the stored values. The lookup keeps going to PlayerPrefs every time the level passes, so OverGuid and both ClearGuid overloads are seen on the very next check.

The remembered keys need a bound. Ids are ulong and nothing limits which ones get passed in, so a table keyed by type and id together could grow if several accounts are used in one run. Keeping keys for one id only, and emptying the table when a different id arrives, caps it at one string per guide type. Alternating between two ids would rebuild keys each time, which is no worse than the string work done today apart from a small table operation, and I do not expect that pattern from callers.

The table is keyed by the enum's integer value rather than by GuidType itself. On the older runtimes Unity has shipped, a dictionary with an enum key can box the key in the default comparer, which would bring back the kind of garbage this work is meant to avoid. An int key has no such problem. It assumes that GuidType uses an ordinary int-sized underlying type, which is almost certainly so but worth a glance.

An id of 0 deserves a check, because the remembered id starts at 0. With an empty table and a call for id 0, no reset happens, the lookup misses, and the key is built from the given type and id. That is correct, and nothing is ever served for an id it was not built from, since every change of id empties the table before the lookup.

The saved format has to stay fixed, because existing players already have flags under these names. The single key builder uses type.ToString() + Id, which inside each case gives the same text as the literal member's ToString did. OverGuid and the per-guide ClearGuid already use that expression, so pointing them at the same builder changes none of the stored names and leaves one place that defines them. The flag test keeps its exact meaning too: only 0 counts as unfinished, so any other stored integer, not just 1, still blocks the guide.

Folding the cases together makes the thresholds easier to read. Move, attack and finish battle all use 1 and can share a return. Shop and KeZhi use 4, Team uses 5 and Door uses 6, each keeping its own case, because the numbers are separate design decisions that happen to coincide. A shop check at level 3 with no flag is true before and after, and at level 5 it is false before and after, now without touching storage. Types without a case still fall to the default and never play.

The comment at the top describes IsPlayGuid as reading the flag and comparing the level, and says that the static fields hold fixed ids. The new order and the new private fields make both slightly wrong, so they need rewording. No locking is needed around the table: PlayerPrefs is meant for the main thread, so these methods already belong there.

Tests should pin the answers at each threshold and one level above it, for all seven types, with the flag absent and with it set. They should also interleave calls: check at level 1, call OverGuid and expect false, clear the guide and expect true again, then repeat with a second id and return to the first. A last check should write a flag directly under "GuidType_Move_42" and confirm that IsPlayGuid respects it, which guards both the stored name and the decision not to remember flags.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a tutorial guide should play for a player, and records when it has finished,
  * using PlayerPrefs. Each guide type and player id share one integer flag, keyed by the enum name
- * followed by the id. IsPlayGuid reads that flag and compares the level with a threshold for that
- * guide type. OverGuid sets the flag to 1, and the ClearGuid overloads remove it so the guide can
- * play again. The static fields hold fixed war, position and general ids that guide battles use.
+ * followed by the id. IsPlayGuid compares the level with a threshold for that guide type first, and
+ * reads the flag only when the level passes. OverGuid sets the flag to 1, and the ClearGuid
+ * overloads remove it so the guide can play again. The public static fields hold fixed war,
+ * position and general ids that guide battles use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,64 +20,29 @@
     /// </summary>
     public static bool IsPlayGuid(GuidType type, ulong Id,int Level) 
     {
-        // PlayerPrefs.GetInt returns 0 for a missing key, so a guide with no saved flag counts as
-        // not finished.
-        int result = 0;
+        // The level test comes first in every case: above the threshold the flag cannot change the
+        // answer, so neither the key nor PlayerPrefs is touched.
         switch (type)
         {
+            //第一级就引导
             case GuidType.GuidType_Move_:
-                // The key is the enum name plus the id; for example GuidType_Move_ with id 42
-                // reads "GuidType_Move_42".
-                result = PlayerPrefs.GetInt(GuidType.GuidType_Move_.ToString() + Id);
-                //第一级就引导
-                if (Level <= 1 && result == 0)
-                    return true;
-                else
-                    return false;
-
             case GuidType.GuidType_Atk_:
-                result = PlayerPrefs.GetInt(GuidType.GuidType_Atk_.ToString() + Id);
-                if (Level <= 1 && result == 0)
-                    return true;
-                else
-                    return false;
-
             case GuidType.GuidType_FinishGuideBattle_:
-                result = PlayerPrefs.GetInt(GuidType.GuidType_FinishGuideBattle_.ToString() + Id);
-                if (Level <= 1 && result == 0)
-                    return true;
-                else
-                    return false;
+                return Level <= 1 && !IsFinished(type, Id);
 
             // Thresholds differ per type. Shop plays at level 4 or below, so level 3 with flag 0
             // gives true and level 5 gives false.
             case GuidType.GuidType_Shop_:
-                result = PlayerPrefs.GetInt(GuidType.GuidType_Shop_.ToString() + Id);
-                if (Level <= 4 && result == 0)
-                    return true;
-                else
-                    return false;
+                return Level <= 4 && !IsFinished(type, Id);
 
             case GuidType.GuidType_Team_:
-                result = PlayerPrefs.GetInt(GuidType.GuidType_Team_.ToString() + Id);
-                if (Level <= 5 && result == 0)
-                    return true;
-                else
-                    return false;
+                return Level <= 5 && !IsFinished(type, Id);
 
             case GuidType.GuidType_Door_:
-                result = PlayerPrefs.GetInt(GuidType.GuidType_Door_.ToString() + Id);
-                if (Level <= 6 && result == 0)
-                    return true;
-                else
-                    return false;
+                return Level <= 6 && !IsFinished(type, Id);
 
             case GuidType.GuidType_KeZhi_:
-                result = PlayerPrefs.GetInt(GuidType.GuidType_KeZhi_.ToString() + Id);
-                if (Level <= 4 && result == 0)//4级解锁克制
-                    return true;
-                else
-                    return false;
+                return Level <= 4 && !IsFinished(type, Id);//4级解锁克制
 
             // A guide type with no case here never plays.
             default:
@@ -91,7 +58,7 @@
     {
         // This writes the same key IsPlayGuid reads, so afterwards IsPlayGuid returns false for
         // this type and id at any level.
-        PlayerPrefs.SetInt(type.ToString() + Id, 1);
+        PlayerPrefs.SetInt(GetKey(type, Id), 1);
     }
 
     public static void ClearGuid()
@@ -104,7 +71,7 @@
     {
         // After the key is deleted the flag reads 0 again, and the guide can replay if the level
         // check passes.
-        PlayerPrefs.DeleteKey(type.ToString() + Id);
+        PlayerPrefs.DeleteKey(GetKey(type, Id));
     }
 
     /// <summary>
@@ -117,6 +84,44 @@
         ClearGuid(GuidType.GuidType_Move_, id);
         ClearGuid(GuidType.GuidType_FinishGuideBattle_, id);
     }
+
+    /// <summary>
+    /// 引导是否已经完成
+    /// </summary>
+    private static bool IsFinished(GuidType type, ulong Id)
+    {
+        // PlayerPrefs.GetInt returns 0 for a missing key, so a guide with no saved flag counts as
+        // not finished. The flag itself is never cached, so a set or a clear shows at once.
+        return PlayerPrefs.GetInt(GetKey(type, Id)) != 0;
+    }
+
+    /// <summary>
+    /// 引导标记的键
+    /// </summary>
+    private static string GetKey(GuidType type, ulong Id)
+    {
+        // Only the keys of one player are kept, so the table holds one string per guide type.
+        if (sKeysId != Id)
+        {
+            sKeys.Clear();
+            sKeysId = Id;
+        }
+
+        string key;
+        if (!sKeys.TryGetValue((int)type, out key))
+        {
+            // The key is the enum name plus the id; for example GuidType_Move_ with id 42
+            // reads "GuidType_Move_42".
+            key = type.ToString() + Id;
+            sKeys.Add((int)type, key);
+        }
+        return key;
+    }
+
+    // Keys already built for sKeysId, by the int value of the guide type. An int key avoids boxing
+    // the enum on each lookup.
+    private static readonly Dictionary<int, string> sKeys = new Dictionary<int, string>();
+    private static ulong sKeysId = 0;
 
     /// <summary>
     /// 新手引导的战争
